The alliance window has a popup for alliance information, but nothing in the window works it. The call meant to set the popup up does nothing, and the button for it, its close button and its two tabs get no response.

Players should be able to open the popup from its button, close it again, and switch between the requests page and the events page, with only one page showing at a time. The popup should be closed when the window loads. It should start on requests for each opening of the window, and return to the last viewed page when reopened within that opening.

InitUnionInfoPanel is public and its body is empty, so calling it changes nothing on screen. The end of InitializeComponent resolves the grids and then the search input, and stops there without attaching any click handling. The nodes are looked up by name, as the header comment says, but the popup has no behaviour behind them. That is the gap: the pieces are in hand and nothing connects them.

The natural entry point is the method that already exists. I give InitUnionInfoPanel the job its name promises: activate m_UnionInfoPanel and then show the right page. The handler for Btn_UnionInfo calls the same method, so a click and a call from code lead to the same state. Its signature stays as it is, and the program's frame code, which registers the window with a plain parameterless construction, still compiles unchanged.

Switching pages belongs in one place. ShowUnionInfoPage takes a flag and drives everything from it: the requests panel gets the flag, the events panel gets its negation, and the two tab sprites follow the same pair. Two separate methods, one per tab, could drift apart until both pages or neither were showing. With a single flag that cannot happen, even if the layout was saved with both pages active, because every call sets both sides.

For the clicks I use NGUI's UIEventListener on the node's GameObject. The tabs and the opening button are held as TMButton, and I would rather not lean on that type's own click interface without checking it. GetGameObject takes the same node names, and UnionInfo_Btn_Close is already held as a GameObject, so all four bindings read alike. I assign onClick instead of adding to it, so binding the same node again still gives one call per click. The other side of that choice is that it would replace a handler set on the same listener elsewhere, which is probably not happening but has to be checked.

The remembered page needs some care about lifetime. The frame code adds one FightTeamUnionLogic object, so the same object probably serves every opening of the window and its fields outlive a close. A page flag left alone would carry the events page from one visit into the next. I therefore set m_bUnionInfoShowApply to true in Open, just before LoadUIByPath, so the value is ready whether the load finishes at once or later. Within one opening the flag is left to ShowUnionInfoPage.

Take a concrete run. The window opens and the player clicks Btn_UnionInfo. At present nothing in the window answers, and a direct call to InitUnionInfoPanel runs an empty body. With the new behaviour the flag is true, so the popup becomes active, m_UnionInfoApplyPanel is active, m_UnionInfoEventPanel is inactive, and only the requests sprite is enabled.

Continue with a click on UnionInfo_CBox_Info. ShowUnionInfoPage(false) turns the requests page off and the events page on, swaps the sprites and stores false. Clicking UnionInfo_Btn_Close only deactivates m_UnionInfoPanel and leaves the flag at false, so the next click on Btn_UnionInfo brings back the events page. Opening the whole window again sets the flag to true, and the popup starts on requests.

A few details follow from this. The popup is deactivated at the end of InitializeComponent, because the saved layout may have it active and the window should not greet the player with it. Binding happens before that, and a listener can be attached to an inactive node anyway. When a page is shown its scroll view goes back to its starting position. That call comes after the panels are switched, since NGUI's ResetPosition does its work only on an active scroll view. A side effect is that tapping the tab already showing returns that page to the top, which I find acceptable and even handy.

Two assumptions about the layout still have to be checked. The four nodes need colliders to receive NGUI clicks, which is very probable for buttons. The two UnionInfo_CBox_Spr sprites are, judging by their names, the selected marks of the tabs. I switch the sprite component's enabled property instead of deactivating its GameObject, so anything parented beneath the sprite is unaffected. I leave the content of both pages out: filling the lists depends on server data, and this work is only about reaching and leaving the pages.

A test in a loaded scene should pin the states, not the clicks alone. After loading, the popup is inactive. After InitUnionInfoPanel, exactly one page and one sprite are on, and they belong to requests. After the events tab, a close and another opening of the popup, the events page is on. After closing and opening the window, requests is back. Running the binding twice and clicking once should still call the handler once.

@@ -4,6 +4,8 @@
  * the search box's UIInput. The string constants are the node names for these lookups, and each
  * one feeds the field of the same name with an m_ prefix. Alliance rows come from ZMObjPool, which
  * reuses hidden rows under the main grid before it clones the Item template.
+ * The alliance info popup opens from Btn_UnionInfo and closes from UnionInfo_Btn_Close. It shows
+ * either its requests page or its events page, picked with the two UnionInfo_CBox tabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,6 +156,11 @@
     /// succeeds.
     /// </summary>
     UIInput InputSearch;
+    /// <summary>
+    /// Page of the alliance info popup: true for the requests page, false for the events page.
+    /// Open sets it back to the requests page; until then the popup reopens on the last page.
+    /// </summary>
+    bool m_bUnionInfoShowApply;
 
 
     public override E_UIWindows_Type UIWinowsType()
@@ -174,6 +181,7 @@
             Close();           
         }
         base.Open();
+        m_bUnionInfoShowApply = true;
         LoadUIByPath(UIConst.UI_FightTeamUnion_PATH);
 
         OpenForm();
@@ -260,6 +268,9 @@
         m_UnionInfoEvent_Gird = GetGrid(UnionInfoEvent_Gird);
         #endregion 
         InputSearch = m_Input_Search.GetComponent<UIInput>();
+        BindUnionInfoButtons();
+        // The popup stays closed until it is asked for, whatever state the layout was saved in.
+        m_UnionInfoPanel.SetActive(false);
     }
     public void ShowBangPaiData()
     { 
@@ -295,8 +306,50 @@
     /// 初始化战盟结盟界面
     /// </summary>
     public void InitUnionInfoPanel()
-    { 
-    
+    {
+        m_UnionInfoPanel.SetActive(true);
+        ShowUnionInfoPage(m_bUnionInfoShowApply);
+    }
+    /// <summary>
+    /// Connects the popup's buttons. The handlers are assigned, not added, so binding the same
+    /// node twice still gives one call per click.
+    /// </summary>
+    void BindUnionInfoButtons()
+    {
+        UIEventListener.Get(GetGameObject(Btn_UnionInfo)).onClick = OnUnionInfoOpenClick;
+        UIEventListener.Get(m_UnionInfo_Btn_Close).onClick = OnUnionInfoCloseClick;
+        UIEventListener.Get(GetGameObject(UnionInfo_CBox_Apply)).onClick = OnUnionInfoApplyTabClick;
+        UIEventListener.Get(GetGameObject(UnionInfo_CBox_Info)).onClick = OnUnionInfoEventTabClick;
+    }
+    /// <summary>
+    /// Shows one page of the popup, hides the other and marks the matching tab.
+    /// </summary>
+    void ShowUnionInfoPage(bool showApply)
+    {
+        m_bUnionInfoShowApply = showApply;
+        m_UnionInfoApplyPanel.SetActive(showApply);
+        m_UnionInfoEventPanel.SetActive(!showApply);
+        m_UnionInfo_CBox_Spr_Apply.enabled = showApply;
+        m_UnionInfo_CBox_Spr_Info.enabled = !showApply;
+        // ResetPosition only works on an active scroll view, so it follows the switch above.
+        UIScrollView pageView = showApply ? m_UnionInfoApply_ScrollView : m_UnionInfoEvent_ScrollView;
+        pageView.ResetPosition();
+    }
+    void OnUnionInfoOpenClick(GameObject go)
+    {
+        InitUnionInfoPanel();
+    }
+    void OnUnionInfoCloseClick(GameObject go)
+    {
+        m_UnionInfoPanel.SetActive(false);
+    }
+    void OnUnionInfoApplyTabClick(GameObject go)
+    {
+        ShowUnionInfoPage(true);
+    }
+    void OnUnionInfoEventTabClick(GameObject go)
+    {
+        ShowUnionInfoPage(false);
     }
     /// <summary>
     /// 战盟详细信息界面
